GetAssemblyTypes returns every type that derives from or implements the one passed in, including types nobody can create. Asking for an interface returns that interface itself, interfaces extending it, abstract bases and open generic classes, so a caller that wants to instantiate the results has to filter them first. Let callers ask for only the types that can be instantiated, through an optional second argument named concreteOnly that is off by default. Structs implementing the interface should still count. Existing calls must keep compiling and get the same types in the same order.

GetAssemblyTypes walks every type in the executing assembly and keeps the ones related to the type it is given. For an interface it uses IsAssignableFrom, and the comment there already admits the consequence: the interface itself and any interface extending it are part of the result. For a class, the same comment says that the class itself is left out, but nothing in the test asks whether a matching type can actually be created. Abstract intermediates and generic definitions therefore come back next to the real implementations.

That matters because the most natural reason to list subclasses at run time is to build one of each. The debug menu code calls this with typeof(DebugMenuContents) and holds the result as a sequence of types, probably to create the menu pages from it. A caller doing that has to know which entries would make Activator.CreateInstance throw, and has to repeat the filter itself. The knowledge belongs beside the scan.

Take an interface IShape, an abstract class ShapeBase implementing it, a class Circle deriving from ShapeBase, and a generic class Holder<T> also deriving from ShapeBase. Today GetAssemblyTypes(typeof(IShape)) returns all four, in whatever order GetTypes gives them. With concreteOnly set to true it returns only Circle. Without the argument, or with false, it still returns all four in that order, because the new condition short-circuits and the matching below it is the same.

I choose an optional parameter because GetType in this class already takes its shortName switch that way, so the call reads consistently and one-argument source calls compile as they are. Filtering by default would be simpler for new callers, but it would silently shorten results that somebody may use for listing or for checking a hierarchy. A second public method with its own loop would duplicate the interface and class matching. The one thing an optional parameter can disturb is passing the method as a Func<Type, Type[]> delegate, or finding it by reflection with a single parameter type; that seems unlikely for this helper, but a quick search should confirm it.

The check goes at the top of the loop body, before the split between interface and class, so one condition covers both branches. Putting it inside each branch would mean two copies that could drift apart. It also means unsuitable types are dropped before any relationship test, which cannot change the outcome, since both conditions must hold for a type to be kept.

The definition of concrete needs care. IsAbstract is true for interfaces and for static classes as well as for classes marked abstract, so it removes the first three kinds without separate tests. Open generics need ContainsGenericParameters: Holder<T> is not abstract, yet it cannot be created until T is supplied. I prefer that property to IsGenericTypeDefinition because it states directly the reason creation fails. I deliberately avoid requiring IsClass, since a struct implementing the interface can be created perfectly well and should stay in the list.

I stop short of demanding a public parameterless constructor. Some callers pass constructor arguments, and Unity components are added to a GameObject instead of being constructed, so that rule would hide valid types. The summary on the method says that constructors are not checked, so that nobody reads more into the option than it promises. The comment about an interface appearing in its own result has to become conditional, and the opening description, which says that only GetPreLoadPrefab relies on another method, has to mention the new dependency.

A test should use a small hierarchy like the one above, plus a struct implementing IShape. It should pin that the default call still contains the interface, the abstract base and the generic class, that the concrete call contains exactly Circle and the struct, and that their relative order matches the default result. A second case should start from ShapeBase, where Circle and Holder<T> come back by default and only Circle with the option on. An interface with no implementers is worth including too: it returns itself by default and an empty array, not null, when only concrete types are wanted.

@@ -1,8 +1,9 @@
 /*
  * Static helpers: random picks from arrays and lists, and int-to-enum conversion. Resource loading
- * goes through Cache, and reflection lookups cover types, subclasses, attributes and static
- * fields. Other helpers trim an asset path to its Resources-relative form and produce MD5 hex
- * digests. The methods stand alone except GetPreLoadPrefab, which wraps GetPreLoadObject.
+ * goes through Cache, and reflection lookups cover types, subclasses (optionally only those that
+ * can be instantiated), attributes and static fields. Other helpers trim an asset path to its
+ * Resources-relative form and produce MD5 hex digests. The methods stand alone except
+ * GetPreLoadPrefab, which wraps GetPreLoadObject, and GetAssemblyTypes, which uses IsConcreteType.
  */
 using UnityEngine;
 using System;
@@ -115,17 +116,35 @@
         return null;
     }
 
-    public static Type[] GetAssemblyTypes(Type type)
+    /// <summary>
+    /// Lists the types of the executing assembly that derive from the given class or implement the
+    /// given interface, in the order the assembly reports them. Returns an empty array when
+    /// nothing matches.
+    /// </summary>
+    /// <param name="type">Base class or interface to look for.</param>
+    /// <param name="concreteOnly">
+    /// When true, interfaces, abstract classes and open generic types are left out, so that only
+    /// types that can be instantiated remain. Structs are kept. Constructors are not checked: a
+    /// returned type may still need constructor arguments.
+    /// </param>
+    public static Type[] GetAssemblyTypes(Type type, bool concreteOnly = false)
     {
         List<Type> list = new List<Type>();
         Assembly asm = Assembly.GetExecutingAssembly();
         foreach (Type t in asm.GetTypes())
         {
+            // Checked before the match so that it covers interfaces and classes alike.
+            if (concreteOnly && !IsConcreteType(t))
+            {
+                continue;
+            }
+
             if (type.IsInterface)
             {
                 // For an interface, IsAssignableFrom also matches the interface itself and any
-                // interface extending it, so the result includes the given type. For a class,
-                // IsSubclassOf excludes the class itself. Only the executing assembly is scanned.
+                // interface extending it, so the result includes the given type unless
+                // concreteOnly has already skipped it. For a class, IsSubclassOf excludes the
+                // class itself. Only the executing assembly is scanned.
                 if (t.IsSubclassOf(type) || type.IsAssignableFrom(t))
                 {
                     list.Add(t);
@@ -140,6 +159,16 @@
             }
         }
         return list.ToArray();
+    }
+
+    //---------------------------------------------------------------------
+    // インスタンス化できる型かどうかを判定
+    //---------------------------------------------------------------------
+    private static bool IsConcreteType(Type type)
+    {
+        // IsAbstract is also true for interfaces and static classes. An open generic type is not
+        // abstract, but it cannot be created until its type arguments are supplied.
+        return !type.IsAbstract && !type.ContainsGenericParameters;
     }
 
     //---------------------------------------------------------------------
